Saving a field sales price list fails as soon as one product already on it has been deleted. The list still returns that product, but sending the same set back, even just to change another product's price, is rejected with the 404 "Listedeki ürünlerden biri bulunamadı." Customer assignments behave the same way when an assigned customer's record is gone. Entries already on a list should be accepted when the list is saved again, so that one stale entry does not block every other change. Products or customers being newly put on the list must still be checked exactly as today, with the same errors.

SetItemsAsync replaces the whole item set, so whoever saves has to send every product that should stay, not only the ones that changed. Before writing, it counts the rows in products that match the tenant, are among the sent ids and have a null deleted_at, and compares that count with the number of distinct ids. Any difference is a 404. That makes sense for a product somebody is adding now, but it is applied equally to products that have been on the list for months.

The reading side takes a different view. The comment in the item read says outright that its LEFT JOINs keep items whose product row is missing, so a stale entry is handed out as a normal part of the list. The endpoint that saves items passes the request's items straight to SetItemsAsync and then reads them again for its response. A client that loads the list, changes one price and sends everything back is therefore doing what the interface asks for, and is refused because of a product it did not touch.

Take a list holding A at 100 and B at 200, where B has since been soft-deleted, and a save of A at 110 and B at 200. Today there are two distinct ids, the count finds only A, one is not equal to two, and the call throws FIELD_SALES_PRODUCT_NOT_FOUND. A keeps its old price of 100. The only way through is to work out which entry is dead and leave it out, and the message does not say which one it is.

SetCustomersAsync has the same structure. It counts cari_hesap rows for the tenant and the sent ids and demands equality with the distinct count. That query has no deleted_at condition, so the trouble arises only when the customer row itself is gone while the assignment survives. Whether that can happen depends on how the tables are tied together, which still has to be checked. The rule is wrong for the same reason, though, and I would rather have both methods follow one principle than leave the second to fail later.

The cause, then, is that the check covers the full set when it should cover only what is new. I read the ids currently on the list, take the sent ids that are not among them, and run the existing count over that remainder, comparing with the remainder's size. In the example the current ids are A and B, nothing is new, the count is skipped, and A is stored at 110 with B at 200. If the save also contains a deleted product C, the remainder is just C, the count is zero against one, and the same 404 is thrown before anything is deleted.

One alternative is to drop the deleted_at condition from the product count. That would let soft-deleted products be added to any list, and it would still fail for entries whose product row is missing altogether, which the read deliberately keeps. Another is to discard unknown ids silently. That would hide genuine mistakes in new entries and quietly lose a price the user never asked to remove. Filtering stale items out of the read would change what callers receive today, so I leave the read's results alone and only extend its comment to state that its ids can be saved back.

The order of statements matters. The current ids have to be read before the rows are removed, otherwise every id looks new and nothing is gained. In the item method that means ahead of the delete-then-insert step, and in the customer method ahead of the statement that takes these customers off other lists. Both reads run on the open transaction, after EnsureListAsync has confirmed the list belongs to the tenant.

In SetCustomersAsync the validation and the removal from other lists share one block today. They need separate conditions now: validation depends on there being new customers, while the removal must still run for all sent customers whenever there are any. If I left the removal inside the narrower condition, its behaviour would depend on whether somebody new was being added, which has nothing to do with it.

The exemption is limited to the list being saved. A deleted product that sits on another list counts as new here and is refused, and once a stale entry is removed from a list it cannot be put back. Repricing a stale entry is allowed, since I compare ids and not prices. I use ordinal comparison for the difference, matching how the customer ids are already deduplicated. An empty input produces no new ids and skips the count, as it does now.

Tests should pin down that a list with a soft-deleted product can be saved with another price changed, and that the stale entry survives at the price sent. The same should hold when the product row is missing, and for an assigned customer whose row is gone. On the strict side, adding a deleted product next to a tolerated one must still give the 404 with the stored items unchanged, and so must an unknown customer. One more case should move a customer from one list to another and check that only the new assignment remains.

@@ -115,7 +115,9 @@
         conn.Open();
         // Checks tenant ownership here because the item query below filters only by list id.
         await EnsureListAsync(conn, null, scope, listId, ct);
-        // The LEFT JOINs keep items whose product row is missing. Base price comes from the
+        // The LEFT JOINs keep items whose product row is missing, and soft-deleted products are
+        // not filtered out either. SetItemsAsync accepts those ids back for the same list, so the
+        // set read here can be saved again unchanged. Base price comes from the
         // caller's branch price if one exists and is not soft-deleted, otherwise from the
         // product's sale price, otherwise 0. For example, branch 1250 and product 1400 give 1250,
         // no branch row gives 1400, and a missing product gives 0.
@@ -137,6 +139,8 @@
 
     /// <summary>
     /// Replaces the list's entire item set; an empty input clears all items from the list.
+    /// Only products that are new to the list must be live products of the tenant. Products
+    /// already on it can be kept or repriced even if they have been deleted in the meantime.
     /// </summary>
     public async Task SetItemsAsync(AuthenticatedScope scope, string listId, IReadOnlyList<PriceListItemInput> items, CancellationToken ct)
     {
@@ -148,15 +152,22 @@
         conn.Open();
         using var tx = conn.BeginTransaction();
         await EnsureListAsync(conn, tx, scope, listId, ct);
-        if (distinct.Count > 0)
-        {
-            // The count of live tenant products must equal the number of distinct ids, so if any
-            // id is missing, deleted or in another tenant, the whole call fails. For example, 3
-            // ids with 2 found gives a 404 before anything is deleted.
+        // Products already on the list may have been deleted since they were added, and the caller
+        // has to send them back to keep them. Only ids new to this list are validated, so the
+        // current ids must be read before the DELETE below.
+        var currentIds = await conn.QueryAsync<string>(new CommandDefinition(
+            "SELECT product_id FROM field_sales_price_list_items WHERE price_list_id = @ListId",
+            new { ListId = listId }, tx, cancellationToken: ct));
+        var addedIds = distinct.Select(i => i.ProductId).Except(currentIds, StringComparer.Ordinal).ToList();
+        if (addedIds.Count > 0)
+        {
+            // The count of live tenant products must equal the number of added ids, so if any
+            // added id is missing, deleted or in another tenant, the whole call fails. For
+            // example, 3 added ids with 2 found gives a 404 before anything is deleted.
             var found = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
                 "SELECT COUNT(*) FROM products WHERE tenant_id = @TenantId AND id IN @Ids AND deleted_at IS NULL",
-                new { scope.TenantId, Ids = distinct.Select(i => i.ProductId).ToList() }, tx, cancellationToken: ct));
-            if (found != distinct.Count) throw new FieldSalesValidationException("Listedeki ürünlerden biri bulunamadı.", code: "FIELD_SALES_PRODUCT_NOT_FOUND", httpStatus: 404);
+                new { scope.TenantId, Ids = addedIds }, tx, cancellationToken: ct));
+            if (found != addedIds.Count) throw new FieldSalesValidationException("Listedeki ürünlerden biri bulunamadı.", code: "FIELD_SALES_PRODUCT_NOT_FOUND", httpStatus: 404);
         }
         // Delete-then-insert inside one transaction, so readers see either the old set or the new
         // one.
@@ -182,7 +193,8 @@
 
     /// <summary>
     /// Makes the given customers exactly the set assigned to this list; blank ids are dropped and
-    /// duplicates removed by ordinal comparison.
+    /// duplicates removed by ordinal comparison. Only customers that are new to the list must
+    /// exist in the tenant; ones already assigned to it can be kept even if their record is gone.
     /// </summary>
     public async Task SetCustomersAsync(AuthenticatedScope scope, string listId, IReadOnlyList<string> customerIds, CancellationToken ct)
     {
@@ -192,12 +204,21 @@
         conn.Open();
         using var tx = conn.BeginTransaction();
         await EnsureListAsync(conn, tx, scope, listId, ct);
-        if (distinct.Count > 0)
+        // As in SetItemsAsync, only ids new to this list are validated, and the current ids are
+        // read before any assignment is deleted.
+        var currentIds = await conn.QueryAsync<string>(new CommandDefinition(
+            "SELECT customer_id FROM field_sales_customer_price_lists WHERE tenant_id = @TenantId AND price_list_id = @ListId",
+            new { scope.TenantId, ListId = listId }, tx, cancellationToken: ct));
+        var addedIds = distinct.Except(currentIds, StringComparer.Ordinal).ToList();
+        if (addedIds.Count > 0)
         {
             var found = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
                 "SELECT COUNT(*) FROM cari_hesap WHERE tenant_id = @TenantId AND id IN @Ids",
-                new { scope.TenantId, Ids = distinct }, tx, cancellationToken: ct));
-            if (found != distinct.Count) throw new FieldSalesValidationException("Müşterilerden biri bulunamadı.", code: "FIELD_SALES_CUSTOMER_NOT_FOUND", httpStatus: 404);
+                new { scope.TenantId, Ids = addedIds }, tx, cancellationToken: ct));
+            if (found != addedIds.Count) throw new FieldSalesValidationException("Müşterilerden biri bulunamadı.", code: "FIELD_SALES_CUSTOMER_NOT_FOUND", httpStatus: 404);
+        }
+        if (distinct.Count > 0)
+        {
             // Removes these customers from any other list first, so after commit each of them is
             // linked only to this list.
             await conn.ExecuteAsync(new CommandDefinition(
